Setting a parameter default from an object fails when a whole number is narrower than the parameter type. `DefaultValue(5)` on a `long` or `decimal` parameter throws "DefaultValue must be of the same type as the parameter.", although C# itself would accept that assignment. Workflow authors have to remember suffixes or casts for a perfectly clear value.

Accept a whole number of a built-in integer type whenever the parameter type, or the type under a nullable one, can hold every value of that type exactly. Anything that could round or overflow, along with null, enum values and unrelated types, must still be rejected as it is today.

The object overload of `DefaultValue` decides whether a value is acceptable with a single call to `IsInstanceOfType` on the parameter type. That is an exact runtime check: subtypes pass, but a boxed `int` is not an instance of `long`, `decimal` or `double`. Boxing has already fixed the type by the time the method sees the value, so the implicit conversion the compiler would apply in a plain assignment never takes place.

With a `long` parameter and the literal 5, the present lines receive a boxed `int`, `IsInstanceOfType` returns false, and an `InvalidOperationException` says the default must be of the same type. The author has to write `5L`, and for a `decimal` parameter `5m`. The value is not in doubt in either case, so the refusal protects nothing. It is also easy to walk into, because the mismatch compiles cleanly and only shows when the definition is built.

I want the conversion to happen before the existing check, not in place of it. A private helper takes the value and the parameter type and returns either a converted number or the very same value. `IsInstanceOfType` then judges the result, so there is still one place that rejects and one message. Whatever the helper does not recognise reaches the check exactly as it does now.

The tempting shortcut is to call `Convert.ChangeType` on everything and catch failures, but that is far too generous. It turns the string "5" into a number, a `bool` into 1, and rounds 2.5 to 2 for an `int` parameter. A default silently different from what the author wrote is worse than an exception. So the helper consults a table of allowed pairs first, and `Convert.ChangeType` only ever sees combinations that cannot fail or lose anything.

The table is narrower than C#'s implicit conversions on purpose. C# lets `long` become `double` and `int` become `float`, yet 16777217 has no exact `float` form and comes out as 16777216. I leave such pairs out: `float` takes only the 8- and 16-bit integers, `double` goes up to `int` and `uint`, and `decimal` takes every integer type in the table. `float` to `double` is exact, but 0.1f becomes 0.10000000149011612, which would look odd as a default, so I keep the feature to whole numbers.

Acceptance depends on the types and not on the particular value. An `int` 5 for a `short` parameter would fit, but 70000 would not, and a rule that changes its answer with the number is harder to explain and to rely on. That means `DefaultValue(5)` on a `short` or `byte` parameter still throws. I accept that, since it keeps the rule to one sentence in the method's documentation.

Two edge cases shape the helper. `Type.GetTypeCode` would make a compact table key, but it reports an enum as its underlying integer type, which would let enum values slip through as numbers. Keying by `Type` avoids that, since an enum type never equals `typeof(int)`. Nullable parameters are the other case: for `long?` the lookup has to use the underlying `long`, and a boxed `long` satisfies `IsInstanceOfType` for `long?`, so the later check passes.

Null needs care because the helper asks the value for its type. It returns null untouched, `IsInstanceOfType` answers false, and the caller gets the same exception, with `ClearDefaultValue` remaining the way to remove a default. Values that already match are unaffected too: no table row lists its own type as a source, so an `int` for an `int` parameter comes back as the same object. An `int` for an `object` parameter finds no row at all and also stays an `int`.

The serializer call keeps the declared parameter type as its second argument, but it has to receive the converted value. Passing the original boxed `int` alongside `typeof(long)` would leave the outcome to how the serializer treats a mismatch, which I would have to check. After the change, 5 on a `long` parameter reaches it as 5L and on a `decimal` parameter as 5m, the same input an author gets today by writing the suffix. The stored form should therefore need no new handling.

Tests should pin that equivalence: the default stored for 5 on `long`, `long?`, `decimal` and `double` parameters equals the one stored for 5L, 5L, 5m and 5.0. They should also hold the line on refusals, with `int` to `float`, `long` to `double`, `int` to `short`, an enum value to `long`, and null all still throwing `InvalidOperationException`. The boundary values `uint.MaxValue` to `long` and `ulong.MaxValue` to `decimal` are worth adding, since they show the widest pairs surviving intact.

@@ -3,11 +3,13 @@
  * CommandBuilder creates a single instance and, in its create or update methods, points Current at
  * the chosen parameter before returning this builder, so every parameter-level call acts on
  * whichever parameter was last selected. The type and default-value setters check each other so
- * that a stored default stays deserializable into the parameter type. Members of ICommandBuilder
- * are forwarded to the owning command builder, so a chain can move from parameter calls back to
- * command calls without a cast.
+ * that a stored default stays deserializable into the parameter type. A whole number given as a
+ * default is widened to the parameter type when that can never lose anything. Members of
+ * ICommandBuilder are forwarded to the owning command builder, so a chain can move from parameter
+ * calls back to command calls without a cast.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RenvoVio.Workflow.Core.Runtime;
 
@@ -25,6 +27,23 @@
         /// calls act on the command, not on the current parameter.
         /// </summary>
         private ICommandBuilder Builder { get; }
+
+        /// <summary>
+        /// For each numeric parameter type, the whole-number types whose every value it can hold
+        /// exactly. Pairs that could round, such as long to double or int to float, are left out.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> ExactWideningSources = new Dictionary<Type, Type[]>
+        {
+            [typeof(short)] = new[] { typeof(sbyte), typeof(byte) },
+            [typeof(ushort)] = new[] { typeof(byte) },
+            [typeof(int)] = new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) },
+            [typeof(uint)] = new[] { typeof(byte), typeof(ushort) },
+            [typeof(long)] = new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint) },
+            [typeof(ulong)] = new[] { typeof(byte), typeof(ushort), typeof(uint) },
+            [typeof(float)] = new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) },
+            [typeof(double)] = new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint) },
+            [typeof(decimal)] = new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) }
+        };
 
         public CommandParameterBuilder(CommandBuilder commandBuilder) : base(commandBuilder)
         {
@@ -123,7 +142,9 @@
         }
 
         /// <summary>
-        /// Sets the <paramref name="defaultValue"/> for the command parameter.
+        /// Sets the <paramref name="defaultValue"/> for the command parameter. The value must be an
+        /// instance of the parameter type, or a whole number of a type whose every value the
+        /// parameter type can hold exactly, such as an int for a long or decimal parameter.
         /// </summary>
         /// <param name="defaultValue">The default value.</param>
         public ICommandParameterBuilder DefaultValue(object defaultValue)
@@ -134,18 +155,42 @@
             {
                 throw new InvalidOperationException("Parameter is not set.");
             }
+            // A boxed int is not an instance of long, so whole numbers are widened before the check.
+            var value = WidenWholeNumber(defaultValue, currentParameter.Parameter.Type);
             // IsInstanceOfType returns false for null, so a null default throws here and
             // ClearDefaultValue is the way to remove a default. Instances of subtypes of the
             // parameter type pass.
-            if (!currentParameter.Parameter.Type.IsInstanceOfType(defaultValue))
+            if (!currentParameter.Parameter.Type.IsInstanceOfType(value))
             {
                 throw new InvalidOperationException("DefaultValue must be of the same type as the parameter.");
             }
             // The declared parameter type, not the runtime type of the value, is passed to the
             // serializer.
             currentParameter.DefaultValue =
-                ParametersSerializer.Serialize(defaultValue, currentParameter.Parameter.Type);
-            return this;
+                ParametersSerializer.Serialize(value, currentParameter.Parameter.Type);
+            return this;
+        }
+
+        /// <summary>
+        /// Converts a whole number to <paramref name="parameterType"/> when the pair is listed in
+        /// <see cref="ExactWideningSources"/>. Any other value, null included, is returned as it is.
+        /// </summary>
+        /// <param name="value">The value to widen.</param>
+        /// <param name="parameterType">The declared parameter type.</param>
+        private static object WidenWholeNumber(object value, Type parameterType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // A nullable parameter takes the same numbers as its underlying type.
+            var targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (!ExactWideningSources.TryGetValue(targetType, out var sourceTypes)
+                || Array.IndexOf(sourceTypes, value.GetType()) < 0)
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
